Rework how reference-spectrum entries are mapped to and from the XML file. Today, writing an entry depends on two separate lists, one of names and one of values, that must stay in the same order. A slip there either stores a value under the wrong name or silently leaves every entry out of the saved file. The reading side spells out the same mapping far away, inside the load loop. Each value should be tied directly to its attribute name, with the writing and reading of one entry kept side by side. Files, loaded values and the existing calls must stay exactly as they are.

Saving an entry currently goes through two string lists. For each item the loop builds xmlAttriName with four constants and xmlAttriValue with four properties, then hands both to SaveXmlAttribute, which walks them by index and turns each pair into an attribute. Nothing except position connects XML_UPFREQ to item.UpFreq, and the comment between the two lists exists only to warn about that.

Two kinds of slip are easy to make, and neither is caught when compiling. The first is a wrong order. Take an entry with Freq "1000", TargetValue "40", UpFreq "3" and LowFreq "-3". The present lines write UpFreq="3" and LowFreq="-3", which is right. If somebody swaps the last two names and leaves the values alone, the same entry is stored with LowFreq="3" and UpFreq="-3". Both lists still have four items, so the count check is satisfied and the file looks healthy.

The second slip is a wrong count. If a fifth name is added and its value is forgotten, the check in SaveXmlAttribute sees five against four and returns before creating the element. That happens for every entry, so the document is saved with an empty root and no sign of what went wrong. The check looks like protection, but for a fixed set of four attributes all it can do is turn a programming mistake into lost data.

The loading side has a different shape of the same problem. It is readable, since each attribute is looked up by name, but the mapping sits in the middle of the loop that walks the nodes. Anyone changing what a Spectrum element holds has to find one half in the save loop and the other half in the load loop, with the generic attribute writer in between. I want the two halves next to each other, because together they are the definition of one element in the file.

So I turn the generic writer into AppendSpectrum, which takes the root and one WpfRefSpectrum and sets the four attributes directly, each constant on the same line as its property. Directly below it goes ReadSpectrum, which takes one node and returns a filled Display.RefSpec. Save then has a single call per entry, and Load adds the result of a single call per node. With this shape a value cannot drift away from its name through a change somewhere else, and the count check has nothing left to compare, so it goes.

I considered a shared table of fields, each with a name, a getter and a setter, so that both directions would loop over the same rows. It sounds tidier, but it fits badly here. The two directions use different types: strings from WpfRefSpectrum on one side, and doubles and floats on Display.RefSpec on the other. A setter delegate would also fill only a copy if RefSpec turns out to be a struct, which I would have to check first. Four plain lines in each direction are shorter and safer than that machinery.

Another option is to keep the generic writer and pass it a dictionary or a list of pairs. That removes the ordering trap, but it keeps a layer whose only visible purpose here is to write Spectrum elements. The method is private and Save passes it one node name, so its generality buys nothing.

The stored format must not move, because saved files have to stay readable. AppendSpectrum creates the same element from the root's owning document, appends it to the root, and sets Freq, TargetValue, UpFreq and LowFreq in the order used before. SetAttribute on a fresh element creates the attribute, gives it the value and appends it, which is what the loop does by hand. The example entry therefore still comes out as one Spectrum element with Freq="1000", TargetValue="40", UpFreq="3" and LowFreq="-3". A null property is treated the same way too, since both routes assign it to the attribute's Value.

Reading stays equally strict. ReadSpectrum keeps the Attributes lookup followed by InnerText, and the same ToDouble and ToFloat conversions. For the example, x comes from "1000", y from "40", fltUpLevel from "3" and fltLowLevel from "-3", as now. I deliberately avoid GetAttribute here: it returns an empty string for a missing attribute, so an incomplete element would reach the number conversion instead of failing at the lookup as it does today. Whether incomplete elements deserve gentler treatment is a separate question, and I do not want to settle it by accident inside a restructuring.

A few guards stay in place. The early return for a null root remains at the top of AppendSpectrum, and Load still tests each node for null before reading it. The window that calls this helper passes a file name and a list to Save and takes the loaded points through the out parameter of Load. Neither use is affected, since only private methods change shape.

The comments need care, because some of them describe the arrangement that disappears. The warning about keeping values in the same order goes along with the lists, and so does the note about mismatched lists writing nothing. In their place I put a remark at the attribute constants saying that a new attribute needs a line in both methods. It also says that UpFreq and LowFreq hold level values, because the names suggest frequencies while the load code puts them into fltUpLevel and fltLowLevel. The header comment gains a pointer to the pair of methods.

A test should pin the format from both ends. Saving two entries with four clearly different values each, then checking names, values and attribute order in the XML, would catch any swap. Loading that same file and checking x, y, fltUpLevel and fltLowLevel, along with the order of the points, covers the other direction. Using different numbers for the upper and lower level matters, because equal ones would hide exactly the mistake this work is meant to prevent. A file with a missing attribute is worth one more case, to show that the load still fails rather than inventing a value.

@@ -4,7 +4,8 @@
  * per entry, storing frequency, target value, upper value and lower value as string attributes.
  * Load finds that root again and parses each Spectrum child's attributes into numbers. Both
  * directions share the name constants, so renaming one changes the file format for reading and
- * writing alike.
+ * writing alike. The mapping of a single element sits in two neighbouring methods: AppendSpectrum
+ * writes it and ReadSpectrum reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         private const string XML_REFSPECTRUM = "RefSpectrum";
         private const string XML_SPECTRUM = "Spectrum";
+        // Attributes of one Spectrum element. A new attribute needs a line in both AppendSpectrum
+        // and ReadSpectrum. UpFreq and LowFreq hold the upper and lower level values, not
+        // frequencies.
         private const string XML_FREQ = "Freq";
         private const string XML_TARGETVALUE = "TargetValue";
         private const string XML_UPFREQ = "UpFreq";
@@ -27,58 +31,48 @@
             System.Xml.XmlElement RootElement;
             System.Xml.XmlDocument XmlDoc = ObdeVio.Utility.NewXmlDoc(XML_REFSPECTRUM, out RootElement);
 
-            List<string> xmlAttriName;
-            List<string> xmlAttriValue;
             foreach (WpfRefSpectrum item in lstRefSpectrum)
             {
-                xmlAttriName = new List<string>()
-                {
-                    XML_FREQ,
-                    XML_TARGETVALUE,
-                    XML_UPFREQ,
-                    XML_LOWFREQ,
-                };
-                // Values must stay in the same order as the names above, because SaveXmlAttribute
-                // pairs them by index.
-                xmlAttriValue = new List<string>()
-                {
-                    item.Freq,
-                    item.TargetValue,
-                    item.UpFreq,
-                    item.LowFreq,
-                };
-                SaveXmlAttribute(RootElement, XML_SPECTRUM, xmlAttriName, xmlAttriValue);
+                AppendSpectrum(RootElement, item);
             }
 
             XmlDoc.Save(fileName);
             return true;
         }
-        private static void SaveXmlAttribute(System.Xml.XmlNode root, string nodeName, List<string> lstAttriName, List<string> lstValue)
+
+        /// <summary>
+        /// Adds one Spectrum element for the entry under root. ReadSpectrum is the reverse.
+        /// </summary>
+        private static void AppendSpectrum(System.Xml.XmlNode root, WpfRefSpectrum item)
         {
             if (root == null)
             {
                 return;
             }
 
-            // Empty or mismatched lists add no element at all. For example, 4 names with 3 values
-            // writes nothing for that entry.
-            if (lstAttriName == null || lstAttriName.Count == 0 || lstValue == null || lstValue.Count == 0 || lstAttriName.Count != lstValue.Count)
-            {
-                return;
-            }
+            // The element is created from the root's owning document so that it can be appended
+            // under it.
+            System.Xml.XmlElement ele1 = root.OwnerDocument.CreateElement(XML_SPECTRUM);
+            root.AppendChild(ele1);
+            ele1.SetAttribute(XML_FREQ, item.Freq);
+            ele1.SetAttribute(XML_TARGETVALUE, item.TargetValue);
+            ele1.SetAttribute(XML_UPFREQ, item.UpFreq);
+            ele1.SetAttribute(XML_LOWFREQ, item.LowFreq);
+        }
 
-            // Nodes are created from the root's owning document so that they can be appended under
-            // it.
-            System.Xml.XmlElement ele1 = root.OwnerDocument.CreateElement(nodeName);
-            root.AppendChild(ele1);
-            for (int i = 0; i < lstAttriName.Count; i++)
-            {
-                string xmlAttributeStr = lstAttriName[i];
-                string xmlValueStr = lstValue[i];
-                System.Xml.XmlAttribute xmlAttribute = root.OwnerDocument.CreateAttribute(xmlAttributeStr);
-                xmlAttribute.Value = xmlValueStr;
-                ele1.Attributes.Append(xmlAttribute);
-            }
+        /// <summary>
+        /// Turns one Spectrum element into a display point. Freq and TargetValue become x and y,
+        /// and UpFreq and LowFreq become the float levels. The element needs all four attributes
+        /// for these reads to succeed.
+        /// </summary>
+        private static Display.RefSpec ReadSpectrum(System.Xml.XmlNode xmlNode)
+        {
+            Display.RefSpec refSpec = new Display.RefSpec();
+            refSpec.x = ObdeVio.ExtFun.ToDouble(xmlNode.Attributes[XML_FREQ].InnerText);
+            refSpec.y = ObdeVio.ExtFun.ToDouble(xmlNode.Attributes[XML_TARGETVALUE].InnerText);
+            refSpec.fltUpLevel = ObdeVio.ExtFun.ToFloat(xmlNode.Attributes[XML_UPFREQ].InnerText);
+            refSpec.fltLowLevel = ObdeVio.ExtFun.ToFloat(xmlNode.Attributes[XML_LOWFREQ].InnerText);
+            return refSpec;
         }
 
         /// <summary>
@@ -105,15 +99,7 @@
                 System.Xml.XmlNode xmlNode = Nodes[i];
                 if (xmlNode != null)
                 {
-                    Display.RefSpec refSpec = new Display.RefSpec();
-                    // Freq and TargetValue become x and y, and UpFreq and LowFreq become the float
-                    // levels. Each Spectrum element needs all four attributes for these reads to
-                    // succeed.
-                    refSpec.x = ObdeVio.ExtFun.ToDouble(xmlNode.Attributes[XML_FREQ].InnerText);
-                    refSpec.y = ObdeVio.ExtFun.ToDouble(xmlNode.Attributes[XML_TARGETVALUE].InnerText);
-                    refSpec.fltUpLevel = ObdeVio.ExtFun.ToFloat(xmlNode.Attributes[XML_UPFREQ].InnerText);
-                    refSpec.fltLowLevel = ObdeVio.ExtFun.ToFloat(xmlNode.Attributes[XML_LOWFREQ].InnerText);
-                    lstRefSpec.Add(refSpec);
+                    lstRefSpec.Add(ReadSpectrum(xmlNode));
                 }
             }
         }
